The cache and status tests leave several boundaries and sequences untested. Nothing checks that exactly fifteen events survive a dump with none dropped. Nothing checks that events read back from the cache count toward the fifteen kept by the next dump. Only the first and last cached start times are checked, not the order of the whole list. The status checks never cover a status that returns to an earlier value, a status that differs from a last-status file, or a feedback event arriving between two equal statuses. These cases should be covered.

The tests already cover the main paths of the feedback cache. `UnsentFeedbackIsKeptWithItsCommentEncryptedAndLoadedAgain` dumps two events and loads them back. `DumpKeepsTheNewestFifteenAndLoadPassesOverASmallFile` puts 17 events in and expects 15 in the cache. `StatusEventIsQueuedOnlyWhenItsKeysDifferFromTheLastStatus` covers dropping a repeated status. Each test checks one point of its rule, which leaves the edges of the rule open.

The trimming test inspects only `cached[0]` and `cached[14]`. If a dump reordered the middle, or wrote t2 and t16 at the ends but skipped or repeated something in between, those two checks and the count check could still pass. I want to compare the full list of start times against t2 through t16 in order. A small helper that maps an `XmlNodeList` to its `StartTime` texts makes this a one-line assertion. I will keep the existing first and last checks, since they read well and the new check only tightens them.

The limit itself is untested. With 17 events the test shows that trimming happens, but it does not show where it starts. A version that trimmed from 15 upward could still pass. A case with exactly 15 events should keep all of them, t0 through t14. I build the expected list with `Enumerable.Range(0, 15)` so the arithmetic is visible and needs no hand-written array.

The more interesting gap is how loading and trimming interact. The cache is meant to survive restarts. So a manager that loads an earlier dump and then receives more events has a queue made of old and new items, and its dump should keep the newest fifteen across both. My plan: one manager dumps t0 to t9, a second manager on the same folder loads them, adds t10 to t19 and dumps. Under the rule the two tests already express, twenty events are queued and the cache should hold t5 to t19. I also check the queue count of 20 before the dump. That way a failure shows whether the loaded events never reached the queue or the dump trimmed them incorrectly.

There is one trap in that test. The small-file case shows that an event with only a `StartTime` is dropped on load. An event dumped with a null comment may well be written without a comment element, so the loaded count could then come out short for reasons unrelated to trimming. To keep the test about trimming, both managers give every event a non-null comment ("comment 0", "comment 1", and so on). The first test shows that comments survive the round trip.

For statuses, the present test adds "up", "up", "down" and expects 2 queued. It never goes back. A rule that remembered every status ever queued, instead of only the last one, would pass that sequence too. Adding "up" again after "down" separates the two: under "differs from the last status" it is queued, giving 3. Under "differs from any earlier status" it would be dropped and the count would stay at 2. The method name and the comment in the test both say "last", so 3 is the expected value.

The last-status file part has the same one-sidedness. Given "SosStatus\tnetwork=up\n", a status "up" on the fresh manager is dropped, and the test ends there. That passes even if `appendLastStatus` made the manager drop every status. Adding a "down" afterwards and expecting exactly one queued item closes that gap. After the "up" is dropped, the queue is empty, so `Assert.Single` is the precise count.

I also want a case that mixes the two kinds of events. The manager keeps some notion of the last status. A plausible mistake is to compare a new status with the last queued event of any kind, so that a feedback event in between resets the check. The sequence status "up", feedback t1, status "up" should queue two items, one of them a `FeedbackEvent`, because the last status is still "up". `Add` without `Load` queues feedback, as the partition test already shows, so this needs no cache setup. I check the count and that exactly one queued item is a `FeedbackEvent`, using `OfType` from System.Linq, which is already imported.

Every new test takes its own folder from `Host.NewFolder()`, as the comment in the first test says it should, so no test can read another's cache. The new code uses only what the file already uses: `Manager`, `Feedback`, `Status`, `Host.CachedEvents`, `Host.Queue` with `Count`, `EventAdd`, `Add`, `Dump`, `Load` and `appendLastStatus`, plus `Enumerable` and `Cast`/`Select`/`OfType` from the imported System.Linq. The helper relies on the `XmlNode` string indexer, as the existing `cached[0]["StartTime"]` already does.

Nothing existing is loosened. The existing checks stay, the status test gains assertions in two places, and the new facts only add coverage. No production behaviour or stored format changes, and the comments in the status test are extended to describe the new steps, not contradicted.

Two examples. For the 15-event case the cache should read t0, t1, …, t14. With 16 events it would start at t1, so the test pins the boundary exactly. For the load case, the queue after loading and adding holds t0…t19 (20 entries), and the dump should leave t5…t19. If loaded events were written again without trimming, the cache would show more entries. If they were lost, it would show t10…t19 only. Either way the full-sequence comparison fails and names the difference.

@@ -18,6 +18,11 @@
             FeedbackEventManager manager = new FeedbackEventManager();
             manager.Init(folder);
             return manager;
+        }
+
+        private static string[] StartTimes(XmlNodeList cached)
+        {
+            return cached.Cast<XmlNode>().Select(node => node["StartTime"].InnerText).ToArray();
         }
 
         [Fact]
@@ -63,6 +68,8 @@
             Assert.Equal(15, cached.Count);
             Assert.Equal("t2", cached[0]["StartTime"].InnerText);
             Assert.Equal("t16", cached[14]["StartTime"].InnerText);
+            // The whole cache keeps the order in which the events were added.
+            Assert.Equal(Enumerable.Range(2, 15).Select(i => "t" + i).ToArray(), StartTimes(cached));
 
             string small = Host.NewFolder();
             // The event in this cache has only a StartTime. Load is expected to finish, with
@@ -72,6 +79,47 @@
             loader.Load();
             Assert.True(loader.Loaded);
             Assert.Empty(Host.Queue(loader));
+        }
+
+        [Fact]
+        public void DumpKeepsEveryEventWhenThereAreExactlyFifteen()
+        {
+            string folder = Host.NewFolder();
+            FeedbackEventManager manager = Manager(folder);
+            // Fifteen is the limit itself, so nothing is dropped: the cache runs from t0 to t14.
+            for (int i = 0; i < 15; i++)
+            {
+                manager.EventAdd(Feedback("t" + i, null));
+            }
+            manager.Dump();
+
+            Assert.Equal(Enumerable.Range(0, 15).Select(i => "t" + i).ToArray(), StartTimes(Host.CachedEvents(folder)));
+        }
+
+        [Fact]
+        public void EventsLoadedFromTheCacheCountTowardsTheFifteenKeptByTheNextDump()
+        {
+            string folder = Host.NewFolder();
+            FeedbackEventManager manager = Manager(folder);
+            // Every event has a comment, so none is passed over when the cache is loaded.
+            for (int i = 0; i < 10; i++)
+            {
+                manager.EventAdd(Feedback("t" + i, "comment " + i));
+            }
+            manager.Dump();
+
+            // The next manager loads t0 to t9 and then gets t10 to t19. Twenty events are queued,
+            // so its dump keeps only the newest fifteen, t5 to t19.
+            FeedbackEventManager next = Manager(folder);
+            next.Load();
+            for (int i = 10; i < 20; i++)
+            {
+                next.EventAdd(Feedback("t" + i, "comment " + i));
+            }
+            Assert.Equal(20, Host.Queue(next).Count);
+            next.Dump();
+
+            Assert.Equal(Enumerable.Range(5, 15).Select(i => "t" + i).ToArray(), StartTimes(Host.CachedEvents(folder)));
         }
 
         [Fact]
@@ -109,6 +157,10 @@
             Assert.Single(Host.Queue(manager));
             manager.Add(Status("down"));
             Assert.Equal(2, Host.Queue(manager).Count);
+            // Going back to "up" differs from the last status, "down", so it is queued again even
+            // though an earlier status had the same keys.
+            manager.Add(Status("up"));
+            Assert.Equal(3, Host.Queue(manager).Count);
 
             string lastStatus = Path.Combine(folder, "last-status.txt");
             // The file uses the last-status format: the name, then tab-separated key=value pairs.
@@ -118,6 +170,23 @@
             next.appendLastStatus(lastStatus);
             next.Add(Status("up"));
             Assert.Empty(Host.Queue(next));
+            // A status that differs from the one in the file is queued.
+            next.Add(Status("down"));
+            Assert.Single(Host.Queue(next));
+        }
+
+        [Fact]
+        public void FeedbackBetweenTwoEqualStatusesDoesNotCauseTheSecondToBeQueued()
+        {
+            FeedbackEventManager manager = Manager(Host.NewFolder());
+            // Only statuses are compared with the last status, so the feedback in between does not
+            // reset it and the second "up" is dropped.
+            manager.Add(Status("up"));
+            manager.Add(Feedback("t1", null));
+            manager.Add(Status("up"));
+
+            Assert.Equal(2, Host.Queue(manager).Count);
+            Assert.Single(Host.Queue(manager).OfType<FeedbackEvent>());
         }
     }
 }
